When Source is File, settings can only be read: Write returns normally but stores nothing, so a program that keeps its settings in an ini file silently loses every change. Write should save the value to the ini file that Read uses, leaving every other setting and line in place and the existing "name: value" format unchanged. A failed save must not cost the user the existing file. FallbackToLocal should also cover ini settings: a machine-wide save that fails goes to the user's file, and a machine-wide read that finds nothing looks there too. Registry behaviour stays as it is.

The gap is in Write. It starts with rv set to false, does its work inside the registry branch, and ends when that branch closes. With Source set to File no branch applies, so the call falls through. Because Write returns void, the caller gets no sign that the value went nowhere. Read does have an ini branch, so the two halves of the class disagree about what a file source means.

A concrete case: the user's ini file holds the line "loadLastFileOnStart: False" and the program calls Write("LoadLastFileOnStart", true). Today the file is untouched and the next Read still returns " False". With the new branch the line becomes "loadLastFileOnStart: True" and Read returns " True", with the leading space the reader has always kept. I keep the spelling of the name already in the file, because matching ignores case and there is no reason to restyle somebody's file.

The value has to land exactly where Read looks. The path is currently worked out inside ReadIniFile: beside the executing assembly for Global, in the roaming application data folder otherwise, named after application. Copying that into a writer would give two rules that can drift apart, so I move it into GetIniFileName and let both sides call it. It can still throw, for instance when the assembly has no usable location, so both callers invoke it inside their try blocks.

The same goes for deciding which line belongs to a setting. ReadIniParameter does a case-insensitive prefix test on the name plus its colon. I pull that test out as IsIniParameter and use it for both reading and replacing. Read stops at the first matching line, so the writer replaces the first match and leaves any later duplicate alone. Changing a later one would save a value that Read never returns. When no line matches, the setting is appended.

Read's conversion of the text stays as it is, including turning dots into commas, since callers probably parse the result with that in mind. For the writer I format with the invariant culture, so the file does not depend on the machine's regional settings. Write("scale", 1.5) stores "scale: 1.5", and Read gives back the string " 1,5", exactly what a hand-written line of that form gives now. The consequence is that a text value containing dots also comes back with commas. That is a property of the reader, and changing it would alter results for existing files, so I leave it.

Not every value the registry might accept fits on one line of text. A null has nothing to store, and an array would only yield its type name, so both count as a failed write. A line break in the name or the text would split the setting, and its second half could then be read as some other setting, so that is refused too. These refusals are silent, which matches how Write already treats a registry failure. I put them in the comment on Write so that the limitation is at least stated.

The other lines matter as much as the one being written, since this may be a file people edit by hand. I read all lines into a list, change one, and write the list back. Comments, blank lines and order survive. Line endings become the platform's own, which I accept because the reader works line by line and sees no difference.

Encoding needs care, because rewriting a file is riskier than reading it. ReadIniFile opens its StreamReader with the default, which is UTF-8 with detection of a byte order mark. If an older file without a mark holds accented characters in a legacy code page, reading it that way substitutes replacement characters, and writing those back would damage the file for good. So the writer's reader uses a strict UTF8Encoding that throws on invalid bytes, and the write fails with the file untouched. When a mark is present, CurrentEncoding reports what was detected and the file goes back out in that encoding.

Writing straight over the ini file would truncate it first, so a full disk or a crash halfway would cost every setting. I write a temporary file next to it and swap it in with File.Replace, or File.Move when there is no ini file yet. The price is that the process needs the right to create files in that folder, not merely to modify the ini file. For the machine-wide location that is often refused, and the fallback exists for just that case.

Cleanup has one trap. Without a backup name, File.Replace can in rare cases fail after the old file is already gone, and then the temporary file is the only full copy. So I delete the temporary file only while the ini file still exists. The worst ordinary outcome is a stray temporary file after a failed first write, which the next write overwrites. The cleanup has its own empty catch, because a failure there must not escape Write when no other storage failure does.

For the fallback in Write I follow the existing pattern: remember access, switch to User, try again, restore. WriteIniFile returns false on failure as WriteRegistry does, so the condition reads the same. I could fold both sources into one shared retry, but that would mean reshaping the registry path, which works and is not part of this need.

Reading needs its counterpart, or a value saved by the fallback would never be found. The registry side retries only after an exception, but that rule is too narrow here. An ini file beside the program may be readable yet not writable, so a new setting goes to the user's file while the machine-wide read succeeds and simply finds no line. ReadIniFile returns null both for that and for a file it cannot open, so I retry on null. A matching line always gives a non-null string, even an empty one, so a machine-wide value still wins. It follows that a name already present in a machine-wide file that cannot be written keeps its old value on read. I prefer that to letting user files override machine settings.

Callers notice two things beyond the saved values. A program that sets Source to File and calls Write now creates an ini file where none existed, and with FallbackToLocal set a Global read can return a user's value where it used to return null. A setting found nowhere still comes back as null rather than defaultValue in the ini branch, and I leave that rule alone.

Tests can work with Access set to User and a throwaway Application name. They should pin down that replacing one setting keeps the surrounding lines and their order, that only the first of two duplicates changes, and that a missing file is created with a single line. They should also check that null, an array and a value with a line break leave the file as it was, that a file with invalid UTF-8 bytes stays byte for byte the same, and that Access is back to Global after a fallback in either direction.

@@ -1,14 +1,18 @@
 /*
- * Reads and writes named settings in the registry, or reads them from an ini file, choosing the
+ * Reads and writes named settings in the registry or in an ini file, choosing the
  * current user or machine-wide location from the static Access value. All state is static:
- * Developer, Application and Root build the key path that ReadRegistry and WriteRegistry open.
+ * Developer, Application and Root build the key path that ReadRegistry and WriteRegistry open,
+ * and Application names the ini file that ReadIniFile and WriteIniFile share.
  * When FallbackToLocal is set, Read and Write briefly switch Access to User to retry a
- * machine-wide operation that threw.
+ * machine-wide operation that failed, or an ini read that found no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SimBasics.Settings
 {
@@ -71,11 +75,18 @@
             get { return access; }
             set { access = value; }
         }
+        /// <summary>
+        /// Where Read and Write keep the settings: the registry or the ini file.
+        /// </summary>
         public static SourceType Source
         {
             get { return source; }
             set { source = value; }
         }
+        /// <summary>
+        /// Retries a machine-wide operation for the current user: registry access that threw, an
+        /// ini write that failed, or an ini read that found no value.
+        /// </summary>
         public static bool FallbackToLocal
         {
             get { return fallbackToLocal; }
@@ -116,9 +127,23 @@
             else
             {
                 rv = ReadIniFile(valueName);
+                // Null means an unreadable file or a missing name. Both are retried, because a
+                // new setting may have gone to the user's file when the machine-wide one was
+                // readable but not writable.
+                if (rv == null && fallbackToLocal && access == AccessType.Global)
+                {
+                    AccessType fromAccess = access;
+                    access = AccessType.User;
+                    rv = ReadIniFile(valueName);
+                    access = fromAccess;
+                }
             }
             return rv;
         }
+        /// <summary>
+        /// Stores a setting in the current source; a failure is not reported. The ini file holds
+        /// one line of text per setting, so null, arrays and line breaks are not stored there.
+        /// </summary>
         public static void Write(string valueName, object value)
         {
             bool rv = false;
@@ -141,6 +166,19 @@
                     }
                 }
             }
+            else
+            {
+                rv = WriteIniFile(valueName, value);
+
+                // The folder of the program is often read-only for ordinary users.
+                if (!rv && fallbackToLocal && access == AccessType.Global)
+                {
+                    AccessType fromAccess = access;
+                    access = AccessType.User;
+                    rv = WriteIniFile(valueName, value);
+                    access = fromAccess;
+                }
+            }
         }
         #endregion
 
@@ -198,15 +236,33 @@
         #endregion
 
         #region Ini file
+        static string GetIniFileName()
+        {
+            string folder;
+
+            // Global keeps the ini file beside the executing assembly, User keeps it in the
+            // roaming application data folder; either way the file is named after Application.
+            if (access == AccessType.Global)
+                folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            else
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return folder + "\\" + application + ".ini";
+        }
+
+        static bool IsIniParameter(string s, string parName)
+        {
+            // Case-insensitive prefix test; the colon that ends parName stops a name from
+            // matching a longer name that starts with it.
+            return (s.Length >= parName.Length) &&
+                (s.Substring(0, parName.Length).ToLower() == parName.ToLower());
+        }
+
         static bool ReadIniParameter(string s, string parName, ref object val)
         {
             int parameterNameLength;
 
             parameterNameLength = parName.Length;
-            // Case-insensitive prefix test; the colon appended by ReadIniFile stops a name from
-            // matching a longer name that starts with it.
-            if ((s.Length >= parameterNameLength) &&
-                (s.Substring(0, parameterNameLength).ToLower() == parName.ToLower()))
+            if (IsIniParameter(s, parName))
             {
                 // Keeps everything after the name, with dots turned into commas: for the line
                 // 'loadLastFileOnStart: False' and parName 'loadLastFileOnStart:', val becomes '
@@ -222,24 +278,11 @@
             // sample lines:        loadLastFileOnStart: False
             string s = "";
             string fileName = "";
-            string location="";
-            string folder="";
             object retv=null;
 
             try
             {
-                // Global reads the ini file beside the executing assembly, User reads it from the
-                // roaming application data folder; either way the file is named after Application.
-                if (access == AccessType.Global)
-                {
-                    location = Assembly.GetExecutingAssembly().Location;
-                    folder = Path.GetDirectoryName(location);
-                }
-                else
-                {
-                    folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                }
-                fileName = folder + "\\" + application + ".ini";
+                fileName = GetIniFileName();
                 StreamReader sr = new StreamReader(fileName);
                 while (!(sr.EndOfStream))
                 {
@@ -258,6 +301,96 @@
             // swallows the exception.
             return retv;
         }
+
+        static List<string> ReadIniLines(string fileName, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+
+            // Strict UTF-8: a file without a byte order mark that is in another encoding throws
+            // here, instead of being written back with damaged characters.
+            encoding = new UTF8Encoding(false, true);
+            if (File.Exists(fileName))
+            {
+                using (StreamReader sr = new StreamReader(fileName, encoding, true))
+                {
+                    while (!(sr.EndOfStream))
+                        lines.Add(sr.ReadLine());
+                    encoding = sr.CurrentEncoding;
+                }
+            }
+            return lines;
+        }
+
+        static void SetIniParameter(List<string> lines, string parName, string text)
+        {
+            // Replaces the first match only, the one ReadIniFile stops at, and keeps the
+            // spelling of the name found in the file.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsIniParameter(lines[i], parName))
+                {
+                    lines[i] = lines[i].Substring(0, parName.Length) + " " + text;
+                    return;
+                }
+            }
+            lines.Add(parName + " " + text);
+        }
+
+        static bool WriteIniFile(string valueName, object value)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            string fileName = "";
+            string tempName = "";
+            bool rv = true;
+
+            if (value == null || value is Array)
+                return false;
+            try
+            {
+                // The invariant culture keeps the file independent of regional settings.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (valueName.IndexOfAny(lineBreaks) >= 0 || text.IndexOfAny(lineBreaks) >= 0)
+                    return false;
+
+                fileName = GetIniFileName();
+                tempName = fileName + ".tmp";
+                Encoding encoding;
+                List<string> lines = ReadIniLines(fileName, out encoding);
+                SetIniParameter(lines, valueName + ":", text);
+
+                // Written beside the ini file and swapped in when complete, so a failure halfway
+                // leaves the existing settings intact.
+                using (StreamWriter sw = new StreamWriter(tempName, false, encoding))
+                {
+                    foreach (string line in lines)
+                        sw.WriteLine(line);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                rv = false;
+                DeleteIniTemp(fileName, tempName);
+            }
+            return rv;
+        }
+
+        static void DeleteIniTemp(string fileName, string tempName)
+        {
+            try
+            {
+                // A failed replace can leave the temporary file as the only copy of the settings,
+                // so it is deleted only while the ini file itself exists.
+                if (File.Exists(fileName))
+                    File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
     }
